Each parser test repeats the same setup: reset the switch attribute's resource manager, build a parser over a fresh Settings and parse without the extra flag. The bad-value test also packs two inputs into one test, so a failure on the first input hides the second. The setup should live in one place and each bad value should be its own case.

ParserFillsAnySettingsObject and BadIntOrEnumValueThrows both start by setting CommandLineSwitchAttribute.ResourceManager to null. Each then builds a CommandLineParser over a Settings object and calls Parse with the command line and false. ResourceManager is assigned through the type name, so it is probably static state shared by every test. Any new parser test that forgets the reset could pick up whatever another test left there. The bad-value test also runs two Assert.Throws calls in a row. If " -count 5x" stopped throwing, that assertion would fail and " -mode Third" would never be checked.

I want one private static helper, ParseSettings, that resets the resource manager, creates the parser over the given settings, parses the command line with false and returns the parser. ParserFillsAnySettingsObject still creates its own Settings, because it reads Count, Name, Mode and Flag afterwards. It also still needs the returned parser for UnmatchedSwitches, Usage, Options and ExplicitOptions. A helper that only returns the settings would not be enough. I also keep the false argument inside the helper rather than exposing it, because every current call passes false.

BadIntOrEnumValueThrows becomes an xUnit Theory with one InlineData per bad command line. Xunit is already imported, so no new using is needed. The two inputs stay exactly as they are: " -count 5x" for the trailing letter and " -mode Third" for the missing enum member. Each must still throw SwitchParsingException, now as a separate reported case, so no check is dropped. The comment that said both throw moves above the attributes and now describes each case.

Take " -count 5 -n \"My Db\" --MODE second -other". Today the test resets the manager, parses, and gets Count 5, Name "My Db", Mode.Second and an UnmatchedSwitches list of "-other". With the helper the same calls happen, except that the reset now comes after the Settings is built rather than before, so those results and the Usage and Options assertions do not change. For " -mode Third", the present code throws SwitchParsingException inside the second Throws. The new code throws it inside its own Theory case, and that case is independent of " -count 5x".

@@ -99,12 +99,10 @@
 		[Fact]
 		public void ParserFillsAnySettingsObject()
 		{
-			CommandLineSwitchAttribute.ResourceManager = null;
 			Settings settings = new Settings();
-			CommandLineParser parser = new CommandLineParser(settings);
 			// --MODE with the value second checks that switch names and enum values are not
 			// case-sensitive; -other names no switch, so it is left for UnmatchedSwitches.
-			parser.Parse(" -count 5 -n \"My Db\" --MODE second -other", false);
+			CommandLineParser parser = ParseSettings(settings, " -count 5 -n \"My Db\" --MODE second -other");
 
 			Assert.Equal(5, settings.Count);
 			Assert.Equal("My Db", settings.Name);
@@ -120,14 +118,27 @@
 			Assert.Contains("name       My Db", parser.ExplicitOptions);
 		}
 
-		[Fact]
-		public void BadIntOrEnumValueThrows()
+		/// <summary>
+		/// A trailing letter after the integer and an enum member that does not exist each
+		/// throw SwitchParsingException, checked as separate cases.
+		/// </summary>
+		[Theory]
+		[InlineData(" -count 5x")]
+		[InlineData(" -mode Third")]
+		public void BadIntOrEnumValueThrows(string commandLine)
+		{
+			Assert.Throws<SwitchParsingException>(() => ParseSettings(new Settings(), commandLine));
+		}
+
+		/// <summary>
+		/// Clears the shared resource manager, then parses the command line into the settings.
+		/// </summary>
+		private static CommandLineParser ParseSettings(Settings settings, string commandLine)
 		{
 			CommandLineSwitchAttribute.ResourceManager = null;
-			// A trailing letter after the integer and an enum member that does not exist both
-			// throw SwitchParsingException.
-			Assert.Throws<SwitchParsingException>(() => new CommandLineParser(new Settings()).Parse(" -count 5x", false));
-			Assert.Throws<SwitchParsingException>(() => new CommandLineParser(new Settings()).Parse(" -mode Third", false));
+			CommandLineParser parser = new CommandLineParser(settings);
+			parser.Parse(commandLine, false);
+			return parser;
 		}
 	}
 }
